Each launch the loading screen picks one of the dancing ooblets and one of the background colours at random, with no memory of the previous launch. With only a handful of each, the same ooblet or colour often comes up twice in a row, so the screen looks unchanged from last time. The screen should avoid repeating the previous launch's ooblet and colour while still choosing at random among the rest. It should be an inspector option, on by default, so the old fully independent pick can be restored.

Today the dressing is picked in two places. Awake sets `Camera.main.backgroundColor` from `colors[Random.Range(0,colors.Length)]`, and Load, one frame later, activates `dancingOoblets[Random.Range(0,dancingOoblets.Length)]`. Both picks are independent and uniform, and nothing about them outlives the process. With small arrays the chance of a repeat is high. Four colours give a one-in-four chance that the background matches the last launch, and the ooblet repeats with a similar chance. Variety is the whole point of picking at random, and the pick ignores the one thing a player remembers.

To avoid the previous pick, the loader has to remember it between launches. Within this file the natural store is `PlayerPrefs`, which comes from UnityEngine, already imported. I give each pick its own integer key, one for the colour and one for the ooblet, and read them with a default of -1. No existing preference is touched, so save data is not involved.

For the pick itself I considered rerolling until the result differs from the last one. That works but has no fixed number of rounds. Instead I draw once, and only if the draw matches the stored index do I shift it by `Random.Range(1, count)` modulo `count`. The shift lands uniformly on every other index. The overall chance for each non-previous index then works out to 1/n plus 1/n times 1/(n-1), which is 1/(n-1), so the result stays uniform over the rest. The helper records the chosen index under its key either way. For example, with four colours, a stored 2 and a first draw of 2, the current code paints colour 2 again. With the new logic, a second draw of 1 moves it to (2+1)%4 = 3. A first draw of 0 is kept as 0 and stored.

The behaviour becomes a public `avoidRepeatingDressing` field, on by default. When it is off, the helper returns the plain `Random.Range(0,count)` draw without touching `PlayerPrefs`, which is exactly today's expression, so the old behaviour comes back intact. I keep both call sites where they are. The colour is still chosen in Awake after the message shuffle, and the ooblet in Load after its first `yield return null`, so the order of random draws and of visible changes is unchanged when the option is off.

Edge cases come from the array sizes and the stored value. With one element there is nothing to avoid, so the helper only shifts when `count > 1`, and a single colour or ooblet is always index 0, as now. If an array has shrunk since the last launch, the stored index may lie out of range. The draw can then never equal it, so it is simply ignored and overwritten. An empty array still makes `Random.Range(0,0)` return 0 and the indexer throw, exactly as it does today. Guarding that is a separate matter and not part of this option.

`PlayerPrefs` writes are normally flushed on a clean quit. A loading screen is exactly where a crash or a forced stop before quitting would lose the record, so after the ooblet is chosen, Load calls `PlayerPrefs.Save()` once when the option is on. That persists both keys, because the colour was already recorded in Awake. It costs one small write during a screen that already pads with realtime waits.

Nothing else in the loading sequence changes. The stages, messages, meter handling and scene load are untouched. The component is still added the same way by the host code that builds a `GameLoader` on an inactive root, and the new field has a default, so no setup has to change. The header comment's claim of a random ooblet and colour stays true. The new helper carries its own comment about the uniform shift.

A test should pin down that the helper never returns the stored index when `count > 1`, and that over many draws each other index appears about equally often. With `count` of 1 it should return 0 whatever is stored, and a stored out-of-range index should leave the pick unaffected. It should also check that the chosen index is written to the key, and that with the option off no key is read or written.

@@ -18,6 +18,12 @@
     public const bool help = false;
     public GameObject[] dancingOoblets;
     public Color[] colors;
+    // When on, the ooblet and background colour never repeat the previous launch's pick
+    // (as long as there is more than one to choose from).
+    public bool avoidRepeatingDressing = true;
+
+    const string lastColorKey = "GameLoader.lastColor";
+    const string lastOobletKey = "GameLoader.lastOoblet";
 
     void Awake()
     {
@@ -43,7 +49,7 @@
         
         messages = HelperMonkey.NewPushToArray(messages,"Making you wait");
 
-        Camera.main.backgroundColor = colors[Random.Range(0,colors.Length)];
+        Camera.main.backgroundColor = colors[PickDressing(colors.Length, lastColorKey)];
         StartCoroutine(Load());
     }
 
@@ -51,7 +57,9 @@
     IEnumerator Load()
     { 
         yield return null;
-        dancingOoblets[Random.Range(0,dancingOoblets.Length)].SetActive(true);
+        dancingOoblets[PickDressing(dancingOoblets.Length, lastOobletKey)].SetActive(true);
+        // Persist both picks now rather than waiting for a clean quit.
+        if(avoidRepeatingDressing){ PlayerPrefs.Save(); }
 
         // The fade-in is started without waiting, so it runs alongside the first loads.
         StartCoroutine(FadeInFadeOut.I().BeginFadeToNotBlack(0.5f,0,FadeInFadeOut.fademode.alpha));
@@ -186,4 +194,23 @@
         DataManager.I().saveRefs= asyncLoadLevel.asset as SaveableReferencesList;
         yield return new WaitForSecondsRealtime(0.25f);
     }
+
+    int PickDressing(int count, string key)
+    {
+        int pick = Random.Range(0,count);
+        if(!avoidRepeatingDressing)
+        {
+            return pick;
+        }
+
+        int last = PlayerPrefs.GetInt(key, -1);
+        if(count > 1 && pick == last)
+        {
+            // Shift by 1 to count - 1 instead of rerolling, so the result is still uniform
+            // over every index except the previous one.
+            pick = (pick + Random.Range(1,count)) % count;
+        }
+        PlayerPrefs.SetInt(key, pick);
+        return pick;
+    }
 }
